The object spawner always waits one full spawn interval after it starts before its first timed spawn. With a long interval, a spot that should be stocked when the level opens stays empty for that whole wait, or someone has to call the checked spawn by hand. There is also no way to have a spawner fill its spot once, shortly after start, and otherwise spawn only on request. Designers need a per-spawner setting for when the first spawn happens. Spawners that leave it unset must keep today's timing.

Right now `Init` sets `m_spawnTime` to the current game time, and `Update` spawns only once `m_spawnTime + _SpawnInterval` is no longer greater than the game time. The first timed spawn therefore always comes a full interval after initialization. The comment on `Init` says so openly. The only other route is `SpawnChecked`, which something outside the spawner must call. A non-positive `_SpawnInterval` makes `Update` return at once, so a spawner of that kind never spawns on its own.

This is awkward in two places. A spawner with a long interval starts its life empty, although the interval was meant to set the pace of respawns, not the first appearance. And a spawner that should produce one object at start and then leave everything else to `SpawnChecked` cannot be set up at all. A zero interval disables timing completely, and a positive one turns it into a repeating spawner.

What I want is a separate, serialized delay for the first timed spawn only. I give it the initializer `-1f` and treat any negative value as "not set". That matters because Unity fills a newly added serialized field on existing scenes and prefabs with its field initializer. Every spawner already placed then keeps exactly its current timing. Zero means spawn on the first `Update` in which the master sees no spawned object. A positive value means wait that many seconds of game time from initialization.

I track the first spawn with a boolean, `m_firstSpawnPending`, which `Init` sets when the delay is zero or above. While it is set, the wait that `Update` compares against is the first-spawn delay instead of `_SpawnInterval`. I put that choice in a small helper, so the comparison line reads the same as before and the two waits cannot drift apart. `DoSpawn` clears the flag right where it resets the timer. Whether the first spawn comes from the timer or from `SpawnChecked`, it uses up the pending first spawn, and every later wait is the regular interval.

The early return in `Update` has to change. Today it bails out whenever `_SpawnInterval <= 0f`. With the new setting, a spawner with interval 0 and a first delay of 2 must still run the timer until that one spawn happens. So the return now fires for a non-positive interval only when no first spawn is pending. Once `DoSpawn` clears the flag, such a spawner goes back to spawning only through `SpawnChecked`, as it does today.

The case I worry about most is an object that already exists, or has already been spawned, before this client runs its first timed spawn. `Init` runs on every client, but `Update` only proceeds on the master. A client that becomes master later still has the flag set, and by then game time has probably gone past the delay. If the earlier master already spawned and the item has since been carried out of the detector, `IsSpawnedObjectPresent` returns false. The new master would then spawn at once on the strength of the "first" delay instead of waiting out the interval.

To avoid that, I drop the pending first spawn as soon as `m_spawn` reports anything spawned, meaning `spawned` is true or `spawnedLOID` is non-empty. This check runs at the top of `Update`, before the early return. It also covers an object that is already present at start. `IsSpawnedObjectPresent` can only return true when one of those two values is set, so a present object always cancels the first spawn. After that, the existing reset-while-present logic applies the regular interval. I am assuming these two values reflect spawns made on another client too, which is probably so since `IsSpawnedObjectPresent` already relies on them, but that still has to be checked.

I thought about starting `m_spawnTime` further in the past in `Init`, so the normal comparison would simply come true sooner. That would be a one-line trick. But it hides the behaviour in an odd timestamp, cannot express "spawn once even though the interval is zero", and would let the present-object reset quietly undo it. An explicit flag and an explicit wait are easier to follow in the inspector and in code.

I also thought about a boolean "spawn on start" option. A delay covers that case with the value 0, and it also allows a short offset. That is useful when several spawners in one area should not all fire in the same frame. So one float beats a bool plus a float.

For a spawner with `_SpawnInterval` 10, the default `-1` delay, and initialization at game time 100, nothing changes. The flag is never set, the wait is 10, and the first spawn happens at game time 110 or later, as today. Set the delay to 0 and the first `Update` at time 100 evaluates 100 + 0 > 100 as false, so it spawns right away. Afterwards the object is present and the timer keeps resetting. Once the object leaves the detector at, say, 140, the next spawn comes at 150, ten seconds later, as before.

With `_SpawnInterval` 0 and a delay of 2, the present code never spawns from `Update`. The new code spawns once at game time 102 and then returns early from every later `Update`. `_OnlyOne` keeps working as before because it sits inside `IsSpawnedObjectPresent`. Once the spawned flag is set it both reports the object as present and cancels the pending flag.

Some comments become false and need fixing. The comment on `_SpawnInterval` says a non-positive value leaves only `SpawnChecked`, which is no longer the whole truth. The comment on `Init` says the first timed spawn waits one full interval, which now holds only when the first delay is unset. The worked example in `Update` names the interval directly and should talk about the current wait. The comment in `DoSpawn` should mention that the spawn uses up the pending first spawn.

Nothing public changes. `SpawnChecked` keeps its name and its checks. `OnGameEvent` and the drop handling are untouched. No saved data or event payload depends on the new field, because the flag lives only on the local component.

A test should pin down several things. With the default delay, the first spawn still lands a full interval after init. With delay 0 and no existing object, the spawn happens on the first master `Update`. With interval 0 and a positive delay, exactly one timed spawn happens and later frames do nothing. When `m_spawn` already reports a spawned loid at the first master `Update`, no immediate spawn happens and the regular interval applies. And a `SpawnChecked` call before the delay runs out uses up the first spawn, so no second early spawn follows.

@@ -19,9 +19,17 @@
 		/// </summary>
 		[SerializeField] private TriggerGameObjectDetector _ObjectDetector;
 		/// <summary>
-		/// A value of 0 or below turns off timed spawning in Update, leaving only SpawnChecked.
+		/// A value of 0 or below turns off repeated timed spawning in Update, leaving only
+		/// SpawnChecked and, when _FirstSpawnDelay is set, the single first spawn.
 		/// </summary>
 		[SerializeField] private float _SpawnInterval;
+		/// <summary>
+		/// Game time in seconds from initialization until the first timed spawn. A negative value
+		/// (the default) keeps the old behaviour of waiting one full _SpawnInterval; 0 spawns on
+		/// the first Update on the master. The first spawn is skipped once anything has been
+		/// spawned, and afterwards _SpawnInterval applies.
+		/// </summary>
+		[SerializeField] private float _FirstSpawnDelay = -1f;
 		[SerializeField] private bool _DropObjects;
 		[SerializeField] private bool _OnlyOne;
 		[SerializeField] private Transform _SpawnPoint;
@@ -32,16 +40,21 @@
 		/// </summary>
 		rpg.location.Spawn m_spawn;
 		double m_spawnTime;
+		/// <summary>
+		/// True while the first timed spawn should use _FirstSpawnDelay instead of _SpawnInterval.
+		/// </summary>
+		bool m_firstSpawnPending;
 
 		/// <summary>
 		/// Starts the interval clock at initialization, so the first timed spawn waits one full
-		/// interval.
+		/// interval, or _FirstSpawnDelay when that is 0 or above.
 		/// </summary>
 		protected override void Init()
 		{
 			base.Init();
 			m_spawn = behavior.asSpawn;
 			m_spawnTime = GameTime.gameTime;
+			m_firstSpawnPending = _FirstSpawnDelay >= 0f;
 		}
 
 		public void SpawnChecked()
@@ -52,7 +65,13 @@
 
 		void Update()
 		{
-			if (!initialized || !App.isMaster || _SpawnInterval <= 0f)
+			if (!initialized || !App.isMaster)
+				return;
+
+			UpdateFirstSpawnPending();
+			// Without a pending first spawn, a non-positive interval leaves spawning to
+			// SpawnChecked.
+			if (!m_firstSpawnPending && _SpawnInterval <= 0f)
 				return;
 
 			var time = GameTime.gameTime;
@@ -64,12 +83,31 @@
 				return;
 			}
 
-			// Example: with an interval of 10 and the last reset at 100, spawning happens at game
-			// time 110 or later.
-			if (m_spawnTime + _SpawnInterval > time)
+			// Example: with a current wait of 10 and the last reset at 100, spawning happens at
+			// game time 110 or later.
+			if (m_spawnTime + CurrentSpawnWait() > time)
 				return;
 
 			DoSpawn();
+		}
+
+		/// <summary>
+		/// Drops the pending first spawn once the location spawn reports that something has
+		/// already been spawned, whether by this client or by an earlier master.
+		/// </summary>
+		void UpdateFirstSpawnPending()
+		{
+			if (m_firstSpawnPending && (m_spawn.spawned || !string.IsNullOrEmpty(m_spawn.spawnedLOID)))
+				m_firstSpawnPending = false;
+		}
+
+		/// <summary>
+		/// The wait before the next timed spawn: _FirstSpawnDelay for the first one, otherwise
+		/// _SpawnInterval.
+		/// </summary>
+		float CurrentSpawnWait()
+		{
+			return m_firstSpawnPending ? _FirstSpawnDelay : _SpawnInterval;
 		}
 
 		bool IsSpawnedObjectPresent()
@@ -98,7 +136,9 @@
 		void DoSpawn()
 		{
 			// The timer resets before spawning, so the next interval is measured from this spawn.
+			// Any spawn, timed or through SpawnChecked, uses up the pending first spawn.
 			m_spawnTime = GameTime.gameTime;
+			m_firstSpawnPending = false;
 			// Spawns at the first hero's level, at the spawn point if one is set, otherwise with
 			// the spawn's own default position.
 			if (_SpawnPoint)
